Every change the polling set reports is passed to documentChanged subscribers immediately. Code in the middle of its own work on those files, such as a save or an open dialog, cannot postpone that. Let callers hold notifications back for a while, then receive the changes that arrived meanwhile, once per document. Without a hold, delivery stays as it is. Trace logging continues during a hold.

callback_documentChanged writes a trace line and then, if documentChanged has subscribers, raises it on the spot. Nothing lies between the report and the subscriber, so a caller that is halfway through an operation on the same files is interrupted by every report. It could unsubscribe for that time, but then documentChanged is null or lacks its handler, and whatever arrives is gone for that caller. What is missing is a way to postpone delivery without losing the information.

I add a write-only property, HoldNotifications, on the wrapper. While it is true, the handler still logs but stores the event arguments and returns. Setting it to false raises what was stored. I prefer this to stopping the polling, because whether the COM side still notices changes made while it is stopped would have to be checked, and here the answer must be certain. Leaving the buffering to each subscriber would repeat the same work in every one of them.

The store is a Hashtable keyed by e.OdmaID.ToString(), the same text the trace line uses. Suppose document A is reported twice and B once. Today that gives three trace lines and three immediate raises. With a hold in force it gives three trace lines and no raise; on release there are two raises, one for A carrying the arguments of its second report and one for B. The price is that the order between documents is not kept, which I accept because each event names its own document, and the property's comment says so. With no hold, the same three reports still give three immediate raises, since the flag starts as false.

Reports may arrive on a different thread from the one that releases the hold; I have not established that, so both sides take a lock on the table. Otherwise a change could be stored just after the release had emptied it and sit there until the next one. The events are raised after the lock is left, so a subscriber can set the property again or wait on another thread without blocking the store. Held events therefore come on the releasing caller's thread. If a subscriber throws during release, the remaining held changes are not raised, because the table is already empty; I keep that simple rather than swallow subscriber errors.

Setting true twice keeps what is already stored, and a single false ends the hold, so holds do not nest. Setting false with nothing stored raises nothing. If nobody is subscribed at release, the held changes are dropped, just as an unobserved change is today. A test should pin down immediate delivery by default, silence during a hold, one event per document after release with this wrapper as sender, and that a second release does not repeat them.

@@ -6,6 +6,7 @@
  * event. The add, remove, start and stop methods turn any exception into a false return.
  */
 using System;
+using System.Collections;
 using pwintegrator.Interop;
 using System.Windows.Forms;
 using DS;
@@ -118,9 +119,51 @@
         public delegate void DocumentChangedEventHandler(object sender, DocumentChangedEventArgs e);
         public event DocumentChangedEventHandler documentChanged;
 
+        bool holdNotifications = false;
+        // Latest change of each document reported during a hold, by ODMA id. Also the lock object.
+        Hashtable heldChanges = new Hashtable();
+
+        /// <summary>
+        /// While true, changes are logged and kept instead of raising documentChanged. Setting
+        /// false raises it once for each document that changed meanwhile, in no particular order.
+        /// </summary>
+        public bool HoldNotifications
+        {
+            set
+            {
+                ArrayList due = new ArrayList();
+                lock (this.heldChanges)
+                {
+                    this.holdNotifications = value;
+                    if (!value)
+                    {
+                        due.AddRange(this.heldChanges.Values);
+                        this.heldChanges.Clear();
+                    }
+                }
+
+                // Raised outside the lock, so a subscriber may start a new hold.
+                foreach (DocumentChangedEventArgs e in due)
+                {
+                    if (documentChanged != null)
+                    {
+                        documentChanged(this, e);
+                    }
+                }
+            }
+        }
+
         void callback_documentChanged(object sender, PWPollingSet.DocumentChangedEventArgs e)
         {
             Integrator.I.WriteOdmaLogMessage((int)LOGGER_SEVERITY.LOG_TRACE, "Document changed: " + e.OdmaID.ToString());
+            lock (this.heldChanges)
+            {
+                if (this.holdNotifications)
+                {
+                    this.heldChanges[e.OdmaID.ToString()] = e;
+                    return;
+                }
+            }
             if (documentChanged != null)
             {
                 // Re-raised with this wrapper as sender, so subscribers never see the private
